Pages that only need to know whether their screen has an active chatbot must fetch the whole screen and work out the answer themselves, including when no screen matches. Let them ask that yes/no question directly, by view model or by type, with a missing screen counting as no.

The controller copies chatbot settings onto each Screen that has a matching ScreenItem when it loads data, but the only lookup by view model or type is GetScreen, which hands over the whole Screen or null. A page deciding whether to offer the chatbot therefore has to handle the null and reduce the result to a bool itself. The conditions list view model does this twice, once for itself and once for typeof(ConditionTabViewModel), each time with a ContinueWith that checks IsFaulted and then compares task.Result?.ChatBotActive with true. That rule belongs next to the data it interprets.

I will add IsChatBotActive with the same two parameter types that GetScreen accepts. Each overload awaits the matching GetScreen overload and returns screen?.ChatBotActive == true. Going through GetScreen matters: a second search over Screens could drift from the way screens are matched today. I also considered changing GetScreen to return an empty Screen instead of null, which would shorten the callers, but anyone who relies on null to detect a missing screen would then get a different result. A purely additional question leaves existing calls alone, and the list view model can move over separately.

Take a type whose screen has ChatBotActive set to true. Today GetScreen(type) gives the Screen and the caller must still read the flag; IsChatBotActive(type) gives true. For a type without a matching screen, GetScreen gives null and the new method gives false. The same holds before DoLoadData has run, because Screens starts as an empty array. False then means "not known to be active", which suits a page deciding whether to show something, but the comment on Screens only speaks of null, so it needs to mention this answer too.

Tests should pin down four cases for the type overload: active screen, inactive screen, no matching screen, and a call before loading. One further case should check that a view model instance and its type give the same answer.

@@ -2,7 +2,7 @@
  * Builds the list of CMS screens from the data cache and finds the screen that belongs to a view
  * model type. DoLoadData copies chatbot settings from each ScreenItem onto the Screen with the
  * matching Id and then publishes the array. GetScreen looks screens up by a code derived from the
- * type.
+ * type. IsChatBotActive uses the same lookup to tell whether that screen has an active chatbot.
  */
 using System;
 using System.Linq;
@@ -74,7 +74,26 @@
     }
 
     /// <summary>
-    /// Stays empty until DoLoadData runs, so any earlier lookup returns null.
+    /// Tells whether the screen of the view model has an active chatbot. No screen means false.
+    /// </summary>
+    public async Task<bool> IsChatBotActive(AppViewModel viewModel)
+    {
+        var screen = await GetScreen(viewModel);
+        return screen?.ChatBotActive == true;
+    }
+
+    /// <summary>
+    /// Same as above for a view model type, for screens whose view model is not at hand.
+    /// </summary>
+    public async Task<bool> IsChatBotActive(Type type)
+    {
+        var screen = await GetScreen(type);
+        return screen?.ChatBotActive == true;
+    }
+
+    /// <summary>
+    /// Stays empty until DoLoadData runs, so any earlier lookup returns null and any earlier
+    /// chatbot check returns false.
     /// </summary>
     public Screen[] Screens { get; private set; } = Array.Empty<Screen>();
 }
